The private Rijndael helpers never dispose the algorithm object or the transform it creates. If writing or closing the crypto stream throws, for example when decrypting with the wrong password, the stream is never released either. Every call should release these resources, and both results and exceptions should stay as they are.

Both private helpers, the byte-array `EncryptString` and `DecryptString`, build a `MemoryStream`, a `Rijndael` from `Rijndael.Create()`, an `ICryptoTransform` from `CreateEncryptor()` or `CreateDecryptor()`, and a `CryptoStream` around them. Only `cs.Close()` releases anything. The `Rijndael` instance and the transform are both disposable and are simply dropped, so every call leaves them for the finalizer. The stream is not safe either: if `cs.Write` or `cs.Close()` throws, nothing is cleaned up. That happens on decryption with a wrong password or damaged ciphertext, because the final block fails its padding check when the stream is closed.

The fix is to wrap each object in a `using` block: the memory stream, the algorithm, the transform and the crypto stream. I considered keeping the explicit `cs.Close()` inside the `using` and adding try/finally blocks. Nested `using` statements express the same thing with less noise. They also keep the structure the file already has, which is to set up the algorithm, write through the stream and then read the buffer. I drop the explicit `Close()` and let the disposal of the crypto stream flush the final block. Otherwise the dispose would only repeat what `Close()` already did. `ms.ToArray()` is called after the inner `using` ends. `MemoryStream.ToArray` still returns the buffer once the stream is closed, so the bytes read back are exactly those written today.

Nothing callers can see changes. `EncryptString("secret password", "alice")` derives the same key and IV, encrypts the same Unicode bytes, and returns the same Base64 string as now. Decrypting that string with "alice" still gives "secret password". Decrypting it with "bob" still ends in a `CryptographicException` from the final block. Now the algorithm and transform are disposed on the way out instead of being leaked. The salt, the key and IV sizes, the encoding and the order of the `GetBytes` calls stay untouched, so text already encrypted still decrypts.

A test should round-trip a string through both public methods. It should also assert that decrypting with a different password still throws `CryptographicException` and not some other exception type.

@@ -19,20 +19,24 @@
         {
             //Create a Rijndael encryption object and a memory stream.
             //We'll encrypt this using a crypto stream object.
-            MemoryStream ms = new MemoryStream();
-            Rijndael alg = Rijndael.Create();
-
-            //Setup the encryption algorithm with our key and IV
-            alg.Key = Key;
-            alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms,
-                alg.CreateEncryptor(), CryptoStreamMode.Write);
-
-            //Write the encrypted bytes to the memory stream.
-            cs.Write(clearText, 0, clearText.Length);
-            cs.Close();
-            byte[] encryptedData = ms.ToArray();
-            return encryptedData;
+            //Everything is disposed, even when encryption fails.
+            using (MemoryStream ms = new MemoryStream())
+            using (Rijndael alg = Rijndael.Create())
+            {
+                //Setup the encryption algorithm with our key and IV
+                alg.Key = Key;
+                alg.IV = IV;
+                using (ICryptoTransform encryptor = alg.CreateEncryptor())
+                using (CryptoStream cs = new CryptoStream(ms,
+                    encryptor, CryptoStreamMode.Write))
+                {
+                    //Write the encrypted bytes to the memory stream.
+                    //Disposing the crypto stream flushes the final block.
+                    cs.Write(clearText, 0, clearText.Length);
+                }
+                byte[] encryptedData = ms.ToArray();
+                return encryptedData;
+            }
         }
 
         /// <summary>
@@ -87,22 +91,26 @@
         {
             //Create a Rijndael encryption object and a memory stream.
             //We'll decrypt this using a crypto stream object.
-            MemoryStream ms = new MemoryStream();
-            Rijndael alg = Rijndael.Create();
+            //Everything is disposed, even when decryption fails.
+            using (MemoryStream ms = new MemoryStream())
+            using (Rijndael alg = Rijndael.Create())
+            {
+                //Setup the encryption algorithm with our key and IV
+                alg.Key = Key;
+                alg.IV = IV;
+                using (ICryptoTransform decryptor = alg.CreateDecryptor())
+                using (CryptoStream cs = new CryptoStream(ms,
+                    decryptor, CryptoStreamMode.Write))
+                {
+                    //Write the encrypted bytes to the memory stream.
+                    //Disposing the crypto stream flushes the final block.
+                    cs.Write(cipherData, 0, cipherData.Length);
+                }
 
-            //Setup the encryption algorithm with our key and IV
-            alg.Key = Key;
-            alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms,
-                alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-            //Write the encrypted bytes to the memory stream.
-            cs.Write(cipherData, 0, cipherData.Length);
-            cs.Close();
-
-            //Get the bytes from the memory stream as an array.
-            byte[] decryptedData = ms.ToArray();
-            return decryptedData;
+                //Get the bytes from the memory stream as an array.
+                byte[] decryptedData = ms.ToArray();
+                return decryptedData;
+            }
         }
 
         /// <summary>
